The three sun heights in the helicopter tool settings (full day, twilight, night) only work in one order, but the inspector accepts any. With twilight above full day, the ground glow comes out dim by day and strong at night. The twilight height also sits alone at the top, all three share one vague tooltip, and the Ground glow heading appears twice. Wrongly ordered heights should correct themselves on load and on editing, and the three should sit together, limited to -1..1 and clearly described.

The sun heights are three plain floats with nothing tying them together. `dayAboveSun` is 0.3 and `nightBelowSun` is -0.3, while `twilightSun` is declared at the very top of the class, without an initializer and so at 0. All three carry the same tooltip, which promises -1..1 without enforcing it and never mentions night. Somebody tuning full day can easily miss that another height further up has to stay below it.

The order matters because the spotlight code fades between these heights. The glow is an inverse lerp from `twilightSun` to `dayAboveSun`, blending `glowDusk` into `glowDay`. Take twilight at 0.5 and full day left at 0.3. At sun 0.8 the inverse lerp clamps to 0 and the glow is 0.5, the dusk value; at sun -0.5 it clamps to 1 and the glow is 2, the day value. That is exactly backwards, and nothing warns about it.

I want the settings class to repair this itself, since callers read the fields directly and any check on their side would have to be repeated. Implementing `ISerializationCallbackReceiver` fits: Unity calls `OnAfterDeserialize` when the object is loaded and again after an inspector change, so neither the component holding the settings nor the spotlight needs to know. A range attribute alone is not enough, because it limits each value separately and cannot compare two of them. I still add ranges, as they make the -1..1 promise real in the inspector.

Next is which value gives way. I let twilight lead and push the other two outward: night is at most twilight minus a gap, full day at least twilight plus a gap. Dragging full day or night too far then simply stops next to twilight without disturbing its neighbours. Moving twilight past one of them does push that one along, and it does not spring back, which I accept. Merely allowing equal heights would not do, because an inverse lerp over zero width returns 0 and the glow would never reach its day strength. Hence a small gap of 0.01, with twilight's slider stopping that far short of either end so the others stay within -1..1.

With the example above, full day becomes 0.51. Sun 0.8 now gives glow 2 and sun -0.5 gives 0.5. The beam shifts too: at sun 0.4 it used to count as full day, and now it lies below twilight, on the way to night. Saved settings that are misordered or closer than the gap therefore look different after loading. The defaults already satisfy both rules and come through untouched. Moving `twilightSun` down beside its siblings is safe for saved scenes, since Unity matches serialized fields by name.

An instance made with `new` skips the callback, which is harmless because its initial values are in order. A script assigning heights at runtime would also bypass it; the callers I know of only read them. A test should round-trip misordered heights through `JsonUtility` and check the resulting order and gap, and confirm that the defaults survive unchanged. The repeated Ground glow heading above `glowDusk` goes as well, so both strengths sit under one title.

@@ -7,13 +7,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Adjustable values for the helicopter's cargo tools.
+/// Adjustable values for the helicopter's cargo tools. The sun heights are kept in the order night,
+/// twilight, day whenever the settings are loaded or edited in the inspector.
 /// </summary>
 [Serializable]
-public class HelicopterToolSettings
+public class HelicopterToolSettings : ISerializationCallbackReceiver
 {
-    [Tooltip("Sun height (-1..1) from which it is full day, and the height of the twilight dip.")]
-    public float twilightSun;
+    // Smallest distance between neighbouring sun heights, so that every fade has some width
+    private const float MinSunGap = 0.01f;
 
     [Header("Winch")]
     [Tooltip("Seconds for the bucket or harness to travel its full length, lowering or raising."), Min(0.1f)]
@@ -33,16 +34,30 @@
     [Min(0f)] public float nightLux = 120f;
     [Tooltip("Distance in world units where the lux values above are measured."), Min(1f)]
     public float luxDistance = 25f;
-    [Tooltip("Sun height (-1..1) from which it is full day, and the height of the twilight dip.")]
+    [Tooltip("Sun height (-1..1) from which it is full day. Always stays above the twilight height."), Range(-1f, 1f)]
     public float dayAboveSun = 0.3f;
-    [Tooltip("Sun height (-1..1) from which it is full day, and the height of the twilight dip.")]
+    [Tooltip("Sun height (-1..1) of the twilight dip. Moving it past the day or night height pushes that one along."), Range(-1f + MinSunGap, 1f - MinSunGap)]
+    public float twilightSun = 0f;
+    [Tooltip("Sun height (-1..1) below which it is full night. Always stays below the twilight height."), Range(-1f, 1f)]
     public float nightBelowSun = -0.3f;
 
     [Header("Ground glow")]
     [Tooltip("Decal where the beam lands (wraps the surface), so the spot shows in daylight. Emission strength by day and at twilight / night."), Min(0f)]
     public float glowDay = 2f;
-    [Header("Ground glow")]
     [Tooltip("Decal where the beam lands (wraps the surface), so the spot shows in daylight. Emission strength by day and at twilight / night."), Min(0f)]
     public float glowDusk = 0.5f;                                       // also used at night
     [Range(0f, 1f)] public float glowAlpha = 0.5f;
+
+    /// <summary>
+    /// Puts the sun heights in order after loading or an inspector change. Twilight leads: the day
+    /// and night heights give way to it, because the fades run from twilight towards each of them.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        dayAboveSun = Mathf.Max(dayAboveSun, twilightSun + MinSunGap);
+        nightBelowSun = Mathf.Min(nightBelowSun, twilightSun - MinSunGap);
+    }
+
+    // Required by the interface; the values are saved as they are
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
 }
